Once a level hint, actor run or personal ghost reaches the end of its recording it hides and stays done for good. The only way to see it again is an outside rewind such as the hint origin's. Designers want a playback that can replay by itself after a configurable pause, so a hint keeps demonstrating its route while the player studies it. Existing playbacks must behave exactly as today.

Today the end of Update sets m_ghostActorState to Done once m_playbackTime reaches maxLength. It then hides the actor and runs the completion side effects. Nothing ever leaves Done again unless someone calls Rewind from outside, and GhostHintOriginVFX does that together with m_forceTrigger. A playback therefore has no way of replaying its run on its own. I want an opt-in loop with a delay. It should be two inspector fields, loop and loopDelay, plus a small accumulated timer, m_loopTimer, kept public like the file's other m_ state.

The obvious way to replay is the path the hint origin already uses: Rewind followed by m_forceTrigger. On the next check in Update, WaitingToTrigger with !m_init, a non-null m_save_loadingCache and IsTriggered() calls Trigger. That plays the start bark and the teleport start-up again, or goes straight to Playing for runningStart, and rebuilds m_ghostTriggers through Init so shots and discards fire again. I would rather reuse that path than write a second reset. The personal ghost is the exception. Start hands its save straight to Init and never fills m_save_loadingCache, so rewinding and forcing would leave it waiting forever. For that case I keep the m_save reference before Rewind and call Init(save) directly, which makes it Playing again with index and time back at the start or at timeRange.x.

I put the loop check at the very top of Update. A replay then goes through the trigger check in the same frame instead of losing one. The timer only counts while the state is Done, loop is on and the playback is not paused, so a GhostJump pause also holds the loop. Rewind resets m_loopTimer. That covers a manual Rewind by the hint origin too, so a later Done never starts with a stale partial count. The completion block stays as it is, and it runs again at the end of each round. Enabling enableObjectOnComplete again changes nothing. Forcing succeedingActorPlayback only matters while that actor is still waiting, and the personal ghost's done log simply appears once per round. The hint origin's OnPlaybackDone is also called per round, and I still need to check that it tolerates that.

Take a level hint with loop on and loopDelay 2. Under the present lines, once m_playbackTime reaches maxLength the state is Done and every later Update returns early, so the ghost never shows again. Under the new lines the Done frames add Time.deltaTime to m_loopTimer. At about 60 frames per second, roughly two seconds later the timer passes 2 and the playback rewinds and forces its trigger, and within that same Update it re-enters PlayingStartUpAnimation at frame zero. With loopDelay 0 it replays on the first Update after finishing. With loop off, the default, the new block never runs and behaviour is unchanged, so the existing tests that expect Done still hold.

A test should set loop and a small loopDelay and advance until Done. It should then check that the state comes back to Playing or PlayingStartUpAnimation with m_playbackTime back at the start. It should also cover a personal ghost, whose replay goes through Init rather than the trigger path.

@@ -112,6 +112,13 @@
 	public bool m_forceTrigger;
 
 	public bool m_playbackPaused;
+
+	// Plays the run again, loopDelay seconds after it is done, every time it is done.
+	public bool loop;
+
+	public float loopDelay;
+
+	public float m_loopTimer;
 
 	public void Start()
 	{
@@ -153,6 +160,7 @@
 	{
 		m_init = false;
 		m_forceTrigger = false;
+		m_loopTimer = 0f;
 		m_ghostActorState = GhostActorState.WaitingToTrigger;
 		if (m_ghostActor != null)
 			m_ghostActor.Hide();
@@ -258,6 +266,21 @@
 	// Moves the actor along the frames, between the two around the playback time.
 	public void Update()
 	{
+		// A looping run plays again once it has been done for its loop delay.
+		if (m_ghostActorState == GhostActorState.Done && loop && !m_playbackPaused)
+		{
+			m_loopTimer += Time.deltaTime;
+			if (m_loopTimer >= loopDelay)
+			{
+				GhostSave save = m_save;
+				Rewind();
+				// A personal ghost has no waiting save to trigger: it plays its run again straight away.
+				if (m_save_loadingCache == null)
+					Init(save);
+				else
+					m_forceTrigger = true;
+			}
+		}
 		if (m_ghostActorState == GhostActorState.WaitingToTrigger && !m_init && m_save_loadingCache != null && IsTriggered())
 			Trigger();
 		if (m_ghostActorState == GhostActorState.PlayingStartUpAnimation && !m_playbackPaused)
